The IRQ plan can send interrupts to logical CPUs this process is not allowed to run on. Compute narrows every topology mask to the process affinity first. The helper that picks the leading physical cores then adds back every SMT sibling of a chosen core, even when that sibling lies outside the affinity or outside the requested CCD. Validation still passes because such a CPU never overlaps Game. The result is a "valid" plan that names unusable CPUs, often as the NIC core. IRQ groups should only ever contain CPUs from the mask they were picked from.

Compute starts by intersecting the process affinity with `topo.AllCoreMask` and rebuilds the topology with every mask narrowed to `effectiveAll`. The per-core list is the exception: `Cores = topo.Cores` is copied unchanged. The standard and multi-CCD layouts get their IRQ cores from `FirstPhysicalCores`. That helper filters `topo.Cores` by the mask it is given, collects the distinct `PhysicalCoreId` values, takes the lowest `count` of them, and then walks the whole `topo.Cores` list again. It sets the bit of every logical core that carries a chosen id. The comment there says so plainly: it includes siblings whose bit lies outside mask. Since `Cores` was never narrowed, those siblings can be CPUs outside the affinity.

Take the standard layout on 8 logical CPUs with SMT pairs 0/1, 2/3 and so on, and affinity 0xFE. Then `effectiveAll` and `AllCoreMask` are 0xFE, `total` is 7 and `irqPhysCount` is 1. The first pass sees CPUs 1–7 and chooses the id shared by 0 and 1. The second pass sets bits 0 and 1, so `irqPhys` is 0x3. `SplitIrqGroup` then gives NIC 0x1, KeyMouse 0x2 and GPU 0x3, and Game is 0xFE & ~0x3 = 0xFC. Every validation check passes, because none of them asks whether an IRQ group stays inside the usable set. The plan is marked valid even though the NIC group is CPU 0, which the process cannot use.

The multi-CCD branch has the same problem, and there the mask passed in is a single CCD. Suppose 16/17 share one physical id and 18/19 the next, and affinity leaves ccd1 at 0xFFFE0000. Today `irqPhys` is 0xF0000 and NIC is bit 16, a CPU outside the affinity. Because the second pass ignores the mask completely, a physical id that appears in two masks could also pull a CPU from the other CCD into the IRQ group.

There is a second, quieter hole in the same helper. The shift `1UL << c.Index` wraps in C# when the index is 64 or more, so a core with index 64 tests and sets bit 0. The 64-bit masks cannot express such a CPU. Today such a core can pass the first filter by aliasing CPU 0, and its physical id can then be chosen.

I want to fix this where the error is made, in `FirstPhysicalCores`, rather than by narrowing `Cores` in Compute. If I filtered `Cores` to `effectiveAll` up front, the "no per-core data" fallback (`Cores.Count == 0`) would start firing whenever a restrictive affinity happened to exclude every listed core. That changes which branch of the helper runs. It would also not help the CCD case, where the mask is narrower than `effectiveAll`. Filtering by the mask argument covers both the affinity case and the per-CCD case with one rule.

The new helper builds one filtered list of cores: the index is in 0..63 and the bit is set in `mask`. It takes the ids from that list and sets bits only from that same list, so the result is always a subset of `mask`. When `Cores` is empty, the `TakeBits(mask, count * 2)` fallback stays as it is; it already returns bits of `mask` only. If `Cores` is non-empty but nothing falls inside `mask`, the result is 0, the same outcome as before. Validation then reports an empty NIC group as it does today.

With the fix, the 8-CPU example gives `irqPhys` 0x2. `SplitIrqGroup` sees a single bit and gives all three groups CPU 1. Game stays 0xFC and the plan is still valid, now with every IRQ CPU usable. In the CCD example, `irqPhys` becomes 0xE0000: NIC bit 17, KeyMouse bit 18, GPU bits 19. Game in that branch is still ccd0 minus `irqPhys`, so it is unaffected. When affinity does not cut through a physical core, the result is identical to today, because every sibling was already inside the mask.

Other places need small adjustments only. The helper's summary promises all logical cores of each chosen physical core, and the comment about siblings outside mask becomes false; both must be rewritten. The worked examples in the CCD and standard branches are still correct for the unrestricted case. I extend each with the restricted case so the behaviour is documented where it is used. I also note at the `Cores` copy in Compute why the list is left whole, so nobody "fixes" the mismatch there later. The hybrid branch uses `TakeBits` on the narrowed P-core mask and assigns the narrowed E-core mask directly, and it never calls the helper, so it needs no change.

A test should pin the affinity 0xFE case above: `irqPhys` 0x2, all three IRQ groups 0x2, Game 0xFC. It should also pin a CCD case where affinity removes the first sibling of ccd1 and NIC lands on the surviving sibling. A core list containing an index of 64 should never set bit 0. Across all layouts, each IRQ mask ANDed with the complement of `AllCoreMask` should be zero. Callers that pass a topology with no affinity restriction should get exactly the plan they get today.

@@ -46,6 +46,9 @@
             ECoreMask    = topo.ECoreMask    & effectiveAll,
             AllCoreMask  = topo.AllCoreMask  & effectiveAll,
             PhysicalMask = topo.PhysicalMask & effectiveAll,
+            // Cores stays the full per-core list on purpose (an empty list selects the fallback in
+            // FirstPhysicalCores); that helper only ever returns logical CPUs inside the mask it is
+            // given, so unusable siblings never reach an IRQ group.
             Cores        = topo.Cores,
             IsAmd        = topo.IsAmd,
             IsAmdX3D     = topo.IsAmdX3D,
@@ -92,7 +95,9 @@
             ulong gameCcd  = ccd1 != 0 ? ccd1 : ccd0;
             ulong irqCcd   = ccd0;
             // Example: if logical 16/17 share one physical id and 18/19 the next, ccd1 0xFFFF0000
-            // gives irqPhys 0xF0000: NIC bit 16, KeyMouse bit 17, GPU bits 18–19.
+            // gives irqPhys 0xF0000: NIC bit 16, KeyMouse bit 17, GPU bits 18–19. Only CPUs inside
+            // ccd1 are used: if affinity leaves ccd1 at 0xFFFE0000, irqPhys is 0xE0000 with NIC bit
+            // 17, KeyMouse bit 18 and GPU bit 19.
             ulong irqPhys  = FirstPhysicalCores(gameCcd, topo, 2);
             (plan.NicMask, plan.KeyMouseMask, plan.GpuMask) = SplitIrqGroup(irqPhys);
             // With ccd1 empty, the game keeps ccd0's cores after the IRQ cores.
@@ -109,7 +114,8 @@
             int irqPhysCount = (total <= 12) ? 1 : 2;
             // Example: 8 logical CPUs with SMT pairs 0/1 give irqPhys 0x3, NIC 0x1, KeyMouse 0x2,
             // GPU 0x3 and Game 0xFC; without SMT, one core is a single bit shared by all three
-            // groups.
+            // groups. With affinity 0xFE the sibling CPU 0 is left out, so irqPhys is 0x2, all
+            // three groups share CPU 1 and Game stays 0xFC.
             ulong irqPhys    = FirstPhysicalCores(topo.AllCoreMask, topo, irqPhysCount);
             (plan.NicMask, plan.KeyMouseMask, plan.GpuMask) = SplitIrqGroup(irqPhys);
             plan.GameMask         = topo.AllCoreMask & ~irqPhys;
@@ -150,18 +156,21 @@
         return r;
     }
 
-    /// <summary>取属于指定 mask 的前 count 个物理核心（按 Core.PhysicalCoreId 升序，包含其全部逻辑核）</summary>
+    /// <summary>取属于指定 mask 的前 count 个物理核心（按 Core.PhysicalCoreId 升序，仅包含其落在 mask 内的逻辑核）</summary>
     private static ulong FirstPhysicalCores(ulong mask, CpuTopology topo, int count)
     {
         // Without per-core data, count physical cores becomes the lowest count*2 set bits of mask.
         if (topo.Cores.Count == 0)
             return TakeBits(mask, count * 2); // 无 Core 详情则退化取 logical 配对（比硬编码 0x03 更安全）
-        var ids = topo.Cores.Where(c => (mask & (1UL << c.Index)) != 0)
-                            .Select(c => c.PhysicalCoreId).Distinct().OrderBy(id => id).Take(count).ToHashSet();
+        // Only logical cores whose index fits a 64-bit mask and whose bit is set in mask count; a
+        // shift by 64 or more would wrap around and alias a low CPU.
+        var usable = topo.Cores.Where(c => c.Index >= 0 && c.Index < 64 && (mask & (1UL << c.Index)) != 0)
+                               .ToList();
+        var ids = usable.Select(c => c.PhysicalCoreId).Distinct().OrderBy(id => id).Take(count).ToHashSet();
         ulong r = 0;
-        // Sets every logical core that has a chosen id, including siblings whose bit lies outside
-        // mask.
-        foreach (var c in topo.Cores)
+        // Sets only the logical cores of the chosen ids that lie inside mask, so a sibling outside
+        // the process affinity or outside the requested CCD never lands in an IRQ group.
+        foreach (var c in usable)
             if (ids.Contains(c.PhysicalCoreId)) r |= (1UL << c.Index);
         return r;
     }
